The treasure bar on the area map jumps straight to its final state. The gauges are already full and the chests already open for claiming the moment the bar appears, so the player never sees earned stars adding up to a reward. When the bar is brought up or refreshed by the map scene, it should fill from empty to the earned star count in under a second, even if game time is paused, with each chest becoming ready as the fill reaches it. Already claimed chests stay emptied throughout, and claiming a chest must not replay the fill.

Today UpdateBar does everything in a single pass. It reads the stars earned on the current difficulty into nStarCheck, gives each chest state 2, 1 or 0 from its claim record and its STAR threshold, and hands the same count to the three gauges. The Update method is empty, so nothing on the bar moves over time in this class. The progress the bar exists to show is therefore only ever seen as a finished picture.

The root of it is that one number plays two roles. nStarCheck is what the player has earned, and it is also what the bar displays. To let the display run behind the earned count I need a second number, which I call m_nStarShown. The chest states and gauges should follow the shown count, while nStarCheck keeps its meaning. That matters because OnButtonClick passes nStarCheck to the claim dialog. If I lowered nStarCheck itself during the fill, a quick tap would tell the dialog that the player has fewer stars than they really do.

The fill moves in whole stars. The gauges are given whole star counts now, and I would rather not rely on SetValue handling fractions, which I would have to check first. Whole stars also make the chest rule exact: a chest becomes ready when the shown count reaches its threshold, the same comparison as today. For the pace I prefer a fixed total time of 0.8 seconds over a fixed time per star. A per-star delay drags on a map with many stars, whereas a fixed total keeps the bar short whatever the count.

UpdateBar has two kinds of use. The area map scene code calls it to bring the bar up to date, and OnClaim calls it after a chest is claimed. The first should start the fill from empty; the second should not, because watching the whole bar drain and refill after every claim would be tiresome. So UpdateBar resets the shown count and the fill time and then runs a private RefreshBar holding the existing body, and OnClaim calls RefreshBar directly. The public method keeps its name and signature, so the scene calls compile as they do now.

I considered replaying the fill only when the map or difficulty has changed since the last call. That needs the class to remember which bonus it last showed, and I cannot be sure that GetBonus hands back the same object each time. Tying the replay to who asks for the refresh is simpler and has no such doubt. The cost is that every call from the scene replays the fill, which is what the task asks for.

Take thresholds 3, 6 and 9, seven earned stars and no claims. Under the present code a single call gives the chests states 1, 1 and 0 at once, and the gauges receive 7 of 3, 4 of 3 and 1 of 3. Under the new code the same call leaves all three chests in state 0 with the gauges at 0 of 3, -3 of 3 and -6 of 3. When the fill time is 0.4 seconds, seven times one half truncates to 3, so the first chest turns ready and the gauges get 3, 0 and -3. At 0.7 seconds the count is 6 and the second chest follows. From 0.8 seconds the count is 7 and everything matches today's result.

The negative gauge values deserve a word. They are not new: a player with no stars already produces exactly 0, -3 and -6 from the present expressions. The fill only passes through counts that are legal today, so I keep the three expressions as they are, move them into a small FillGauges method, and change only which count they use. Clamping them would be a separate question about how the gauge draws itself.

During the fill I do not want to set every chest's state at every step. SetState may well start some visual effect, and calling it again for an already ready chest could restart that. So ShowStars calls SetState(1) only for a chest whose threshold lies above the old count and at or below the new one. It also checks the claim record, so a chest in state 2 is never turned back to ready. With the first chest claimed in the example above, it stays at 2 from the first frame to the last.

A claim can land in the middle of a fill. RefreshBar then reapplies the states using the current shown count, the claimed chest becomes 2, and Update carries on from where it was. Once the fill has finished, the shown count equals the earned count, so a claim gives the states the present code would give. RefreshBar also rereads the stars, so I cap the shown count at the earned count in case the new figure is lower.

For time I use unscaledDeltaTime, because the bar is interface rather than gameplay. With scaled time, a paused game would leave it empty and showing wrong chest states. The weakness of unscaled time is that the first frame after loading can be very long and would swallow the fill whole. I therefore let a single frame advance the fill by at most a tenth of its length. On a very slow device it takes somewhat longer than 0.8 seconds, but it still completes.

Update must stay harmless outside a fill. Before the first UpdateBar both counts are 0, so it returns at once, as it does after the last star is shown. When there is no bonus the bar is deactivated as before, and the check on m_gameBonus covers the case where something else activates the object. With zero earned stars nothing runs, and a threshold of zero is ready straight away because RefreshBar already compares it with a shown count of 0.

A test should pin the end state first: once the fill has completed, chest states and gauge values equal those for the earned count. It should then check that the second chest is not ready at 5 shown stars and is ready at 6, that a claimed chest never leaves state 2, that OnClaim does not return the shown count to 0, and that a tap in mid-fill still passes the full earned count to the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the three treasure chests and star progress gauges for the current map's difficulty.
- * UpdateBar reads the earned stars and the bonus data, sets each chest's state from its claim
- * record and star threshold, and fills three gauge segments. It hides the bar when there is no
+ * UpdateBar reads the earned stars and the bonus data and starts the bar from empty. Update then
+ * counts the shown stars up to the earned ones, filling three gauge segments and making each
+ * unclaimed chest ready when its star threshold is reached. The bar is hidden when there is no
  * bonus. Clicking a chest opens a claim dialog for that index. The dialog calls OnClaim, which
- * runs UpdateBar again, and m_acOnOpenTresure is raised if set.
+ * refreshes the bar without replaying the fill, and m_acOnOpenTresure is raised if set.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     internal Action m_acOnOpenTresure;
     private int nStarCheck = 0;
 
+    // Seconds the bar takes to fill from empty to the earned stars.
+    private const float FILL_TIME = 0.8f;
+    // Stars the bar shows at the moment; runs behind nStarCheck during the fill.
+    private int m_nStarShown = 0;
+    private float m_fFillTime = 0f;
+
     private AdventureTreasure[] m_treasure = new AdventureTreasure[3];
 
     // Use this for initialization
@@ -23,16 +30,26 @@
         if (!ABLoader.IsReady()) return;  //android back
     }
 
+    // Brings the bar up to date and fills it again from empty.
     public void UpdateBar()
+    {
+        m_nStarShown = 0;
+        m_fFillTime = 0f;
+        RefreshBar();
+    }
+
+    // Reads the map data again and keeps the fill where it is.
+    private void RefreshBar()
     {
         GameMap gMap = GamePlay.GetCurrentMap();
         m_treasure[0] = this.transform.Find("tresure_1").GetComponent<AdventureTreasure>();
         m_treasure[1] = this.transform.Find("tresure_2").GetComponent<AdventureTreasure>();
         m_treasure[2] = this.transform.Find("tresure_3").GetComponent<AdventureTreasure>();
         m_guage = GetComponentsInChildren<Guage>(true);
-        // Stars earned on the current difficulty; they are compared with each chest's STAR
-        // threshold.
+        // Stars earned on the current difficulty; the shown stars count up to this and never
+        // exceed it.
         nStarCheck = gMap.NumStarFromDifficult(gMap.m_nCurrentDifficult);
+        m_nStarShown = Mathf.Min(m_nStarShown, nStarCheck);
         // find star from difficult
         m_gameBonus = gMap.GetBonus(gMap.m_nCurrentDifficult);
         // Without bonus data for this difficulty the bar is hidden and the chests are left
@@ -51,7 +68,7 @@
             {
                 m_treasure[i].SetState(2);
             }
-            else if (nStarCheck >= m_gameBonus.STAR(i))
+            else if (m_nStarShown >= m_gameBonus.STAR(i))
             {
                 m_treasure[i].SetState(1);
             }
@@ -62,17 +79,45 @@
 
             m_treasure[i].SetMouseUpCallback(OnButtonClick);
         }
-        // Each gauge covers the gap between thresholds. With thresholds 3, 6, 9 and 7 stars, the
-        // gauges get 7/3, 4/3 and 1/3. The gauges come in hierarchy order, including inactive
+        FillGauges();
+    }
+
+    // Raises the shown stars to nStar and readies the chests reached on the way.
+    private void ShowStars(int nStar)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // Only a chest reached by this step changes; a claimed one stays emptied.
+            if (m_nStarShown < m_gameBonus.STAR(i) && nStar >= m_gameBonus.STAR(i)
+                && !GamePlay.data.Player.IsClaimedTreasure(m_gameBonus.TREASUREID(i)))
+            {
+                m_treasure[i].SetState(1);
+            }
+        }
+        m_nStarShown = nStar;
+        FillGauges();
+    }
+
+    private void FillGauges()
+    {
+        // Each gauge covers the gap between thresholds. With thresholds 3, 6, 9 and 7 stars shown,
+        // the gauges get 7/3, 4/3 and 1/3. The gauges come in hierarchy order, including inactive
         // ones.
-        m_guage[0].SetValue(nStarCheck, m_gameBonus.STAR(0), 1);
-        m_guage[1].SetValue(nStarCheck - m_gameBonus.STAR(0), m_gameBonus.STAR(1) - m_gameBonus.STAR(0), 1);
-        m_guage[2].SetValue(nStarCheck - m_gameBonus.STAR(1), m_gameBonus.STAR(2) - m_gameBonus.STAR(1), 1);
+        m_guage[0].SetValue(m_nStarShown, m_gameBonus.STAR(0), 1);
+        m_guage[1].SetValue(m_nStarShown - m_gameBonus.STAR(0), m_gameBonus.STAR(1) - m_gameBonus.STAR(0), 1);
+        m_guage[2].SetValue(m_nStarShown - m_gameBonus.STAR(1), m_gameBonus.STAR(2) - m_gameBonus.STAR(1), 1);
     }
 
     void Update()
     {
-
+        if (m_gameBonus == null || m_nStarShown >= nStarCheck) return;
+        // A long frame, as after loading, moves the fill on by a tenth at most.
+        m_fFillTime += Mathf.Min(Time.unscaledDeltaTime, FILL_TIME * 0.1f);
+        int nStar = nStarCheck;
+        if (m_fFillTime < FILL_TIME)
+            nStar = (int)(nStarCheck * m_fFillTime / FILL_TIME);
+        if (nStar > m_nStarShown)
+            ShowStars(nStar);
     }
     // create dialog claim
     private void OnButtonClick(GameObject go)
@@ -88,6 +133,7 @@
             nIndex = 1;
         else if (go == m_treasure[2].gameObject)
             nIndex = 2;
+        // The dialog gets the earned stars, even while the bar is still filling.
         gTreasure.SetTreasureItem(m_gameBonus, nIndex, nStarCheck);
         gTreasure.m_acOnClaim = OnClaim; ;
         // Added beside the bar under the same parent, not inside it.
@@ -100,6 +146,6 @@
     // claim
     private void OnClaim()
     {
-        UpdateBar();
+        RefreshBar();
     }
 }
